Level five always hands out exactly 10 points per treatment step, and that amount is written out separately in the ice step, the water-sucker step and the cream-pair step. A designer who wants to weight the steps differently, turn one off, or reward each cream side on its own has to change code in several places. The points for each step should be tunable in the inspector. An optional per-side cream reward should be available, given at most once per side. The defaults must keep today's scoring exactly: 10, 10 and 10, with nothing extra per side.

The manager awards points in three places today. The first is in AddDragToCreamAgain when creamDropCount reaches 2 and DragAdded is still false. The second is in IceWaterScaleUpComplete behind DragAddedWaterSucker. The third is in IceWaterScaleDownComplete, unguarded, right before the game-over panel plays. Each place is the same pair of lines. One line reads "Points" from PlayerPrefs, adds a literal 10 and writes it back. The other finds ButtonsCanvas/Panel/Image/TxtScore and copies the total into its Text. The 10 is hard-coded three times, and the header comment says so too: points grow by 10 per step.

That leaves the scoring fixed unless someone edits the code. There is no way to make the ice step worth more than the cream step, or to switch a step's reward off, without touching the logic. There is also no reward for finishing a single cream side. The two clock needle handlers give relief sound and clean-up but no per-side points. A player who finishes one side sees nothing happen to the score until the second side is done.

My plan has three parts. I give each step a public int field with a summary comment in the file's style: creamStepPoints, iceStepPoints and waterSuckerStepPoints, each initialised to 10. I add a creamSidePoints field initialised to 0. All three award sites go through one private AwardPoints(int amount) helper that does the same PlayerPrefs read-add-write and the same text copy. Each site passes its own field.

The helper returns early when amount is 0 or less. That gives designers an "off" switch for any step. It also stops a negative value from silently taking points away.

The key stays "Points" and the text path stays the same, so nothing that reads the saved score changes.

I considered keeping the two-line blocks inline and swapping only the 10 for a field. That works for the existing three sites, but it would add a fourth and fifth copy for the per-side reward. It would also leave no single place to express the "0 means skip" rule. A single helper is smaller and keeps the rule in one spot.

I also considered one shared pointsPerStep value. It would not let the steps be weighted differently, which is the point of the option.

Because the fields are public, Unity serializes them. When the component comes from AddComponent<LevelFiveOnCompleteManager>() at scene setup, the field initialisers supply the defaults. So an untouched scene keeps 10, 10, 10 and 0.

The per-side reward needs care because of how the clock listener is wired. CreamDropLeftAnimComplete calls clockAnim.onComplete.AddListener(ClockHourNeedleCompleteLeft), and nothing in the class ever removes that listener. When the right drop later rewinds and replays the same DOTweenAnimation, the right handler is added alongside it. When the needle finishes, both handlers probably run, left first because it was registered first. The existing DragAdded flag already exists for this reason: its summary says a later pass at count 2 must add neither points nor a second drag.

A per-side reward placed naively in ClockHourNeedleCompleteLeft would therefore be paid twice. So I add two private bools, leftSideRewarded and rightSideRewarded. Each handler awards creamSidePoints only while its own flag is false, then sets it. The award sits just before AddDragToCreamAgain in each handler, next to the Destroy calls and the clock's DOMove to x 20, so the side reward comes before any pair bonus from the same call.

The handlers still call AddDragToCreamAgain unconditionally, as now. Only the points are gated.

Here are two worked examples, with a stored total of 40 and the cream sides dropped left, then right. Under the current lines, the left needle finishing leaves 40 and the text untouched. After the right drop, the re-run left handler reaches count 2 and adds 10, so the total is 50. The right handler then finds DragAdded set and adds nothing. The ice scale-up makes it 60, and the sucker scale-down makes it 70. Under the new lines with defaults, creamSidePoints is 0. AwardPoints returns without touching PlayerPrefs or the text, so the sequence is again 40, 50, 60, 70.

Now set creamSidePoints to 5. The left needle gives 45. After the right drop, the left handler runs again, sees leftSideRewarded, skips its side reward and pays the pair bonus for 55. The right handler then pays its side reward for 60 and is blocked by DragAdded. The ice and sucker steps bring it to 70 and 80. Without the per-side flags, the re-run left handler would pay 5 a second time and end at 85.

Setting iceStepPoints to 0 removes the ice reward. The water sucker still gets its drag component and hints, because only the points lines move into AwardPoints. The rest of the DragAddedWaterSucker block is unchanged, and DragAddedWaterSucker is still set.

Some comments have to follow the values. The header's "Points grow by 10 per step" becomes a description of per-step inspector amounts with their defaults. The worked example in IceWaterScaleUpComplete, "the first award gives 10; stored 40 becomes 50", is rewritten in terms of iceStepPoints with its default. The "final 10 points" in IceWaterScaleDownComplete is renamed to the sucker's step points. The DragAdded summary stays true as written.

For callers, the public handlers keep their names and signatures. DragLevelFive still gets IceWaterScaleUpComplete, IceWaterScaleDownComplete and the two cream-drop handlers as callbacks. The tests that call ClockHourNeedleCompleteLeft and ClockHourNeedleCompleteRight directly see no new work at the default creamSidePoints of 0. In particular, they see no new GameObject.Find for the score text.

Tests should pin down several things. With defaults, each of the three steps raises "Points" by exactly 10, and the needle handlers add nothing beyond the cream-pair step. A non-default creamSidePoints is paid once per side even when ClockHourNeedleCompleteLeft is called again after the right side. A step set to 0 changes neither PlayerPrefs nor the score text. A negative value is treated like 0.

@@ -2,9 +2,10 @@
  * Drives level five's treatment sequence from animation-complete callbacks. Each cream drop
  * replays the clock needle animation, and its completion removes that side's germ and drop. Once
  * both sides are done, the ice becomes draggable. The ice water scale-up unlocks the water sucker,
- * and the sucker's scale-down ends the level by playing the game-over panel. Points grow by 10 per
- * step in PlayerPrefs and are copied to the score text, while the bool flags stop unlock steps
- * from repeating.
+ * and the sucker's scale-down ends the level by playing the game-over panel. Each step adds its
+ * own inspector-set points (10 per step by default, and nothing per cream side) to PlayerPrefs
+ * and copies the total to the score text, while the bool flags stop unlock steps and per-side
+ * rewards from repeating.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -28,6 +29,29 @@
 	/// Counts finished cream drops; AddDragToCreamAgain compares it with 2.
 	/// </summary>
 	int creamDropCount=0;
+	/// <summary>
+	/// Points awarded once both cream drops have finished and the ice is unlocked.
+	/// </summary>
+	public int creamStepPoints = 10;
+	/// <summary>
+	/// Points awarded when each side's clock needle finishes; 0 keeps rewarding only the finished
+	/// pair.
+	/// </summary>
+	public int creamSidePoints = 0;
+	/// <summary>
+	/// Points awarded the first time the ice water scale-up unlocks the water sucker.
+	/// </summary>
+	public int iceStepPoints = 10;
+	/// <summary>
+	/// Points awarded when the water sucker's scale-down ends the level.
+	/// </summary>
+	public int waterSuckerStepPoints = 10;
+	/// <summary>
+	/// Set once a side's needle reward is given; the left needle listener stays on the clock and
+	/// runs again after the right drop, so it must not pay twice.
+	/// </summary>
+	bool leftSideRewarded;
+	bool rightSideRewarded;
 	public void CreamDropLeftAnimComplete()
 	{
 		Destroy (ExampleManagerLevel5.sharedManager.CreamMouthHintLeft);
@@ -70,10 +94,9 @@
 
 		if(!DragAddedWaterSucker)
 		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so the first award gives 10; stored
-			// 40 becomes 50, and the text shows 50.
-			PlayerPrefs.SetInt ("Points", PlayerPrefs.GetInt ("Points") + 10);
-			GameObject.Find ("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Points").ToString();
+			// PlayerPrefs.GetInt returns 0 for a missing key, so with the default iceStepPoints of
+			// 10 the first award gives 10; stored 40 becomes 50, and the text shows 50.
+			AwardPoints (iceStepPoints);
 			ExampleManagerLevel5.sharedManager.WaterSucker.AddComponent<DragLevelFive> ();
 			ExampleManagerLevel5.sharedManager.WaterSuckerHint.SetActive (true);
 			ExampleManagerLevel5.sharedManager.WaterSuckerTextHint.SetActive (true);
@@ -85,11 +108,10 @@
 
 	public void IceWaterScaleDownComplete()
 	{
-		// Clears the sucker's drag and hints before the final 10 points and the game-over
-		// animation.
+		// Clears the sucker's drag and hints before the final waterSuckerStepPoints and the
+		// game-over animation.
 		DestroyDragWaterSucker ();
-		PlayerPrefs.SetInt ("Points", PlayerPrefs.GetInt ("Points") + 10);
-		GameObject.Find ("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Points").ToString();
+		AwardPoints (waterSuckerStepPoints);
 		GameObject.Find ("GameOverCanvas/Panel").GetComponent<DOTweenAnimation> ().DOPlay ();
 	}
 
@@ -99,8 +121,7 @@
 		// draggable again. After the second drop it is 2, which unlocks the ice.
 		if (creamDropCount == 2) {
 			if (!DragAdded) {
-				PlayerPrefs.SetInt ("Points", PlayerPrefs.GetInt ("Points") + 10);
-				GameObject.Find ("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Points").ToString();
+				AwardPoints (creamStepPoints);
 				GameObject.Find ("MagicCube/LockedCanvas/Panel/Button").GetComponent<Button> ().interactable = true;
 				ExampleManagerLevel5.sharedManager.IceHint.SetActive (true);
 				ExampleManagerLevel5.sharedManager.IceTextHint.SetActive (true);
@@ -119,6 +140,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds amount to the stored "Points" and copies the total to the score text. Amounts of 0 or
+	/// less leave both untouched, so a step's reward can be switched off from the inspector.
+	/// </summary>
+	void AwardPoints(int amount)
+	{
+		if (amount <= 0)
+			return;
+		PlayerPrefs.SetInt ("Points", PlayerPrefs.GetInt ("Points") + amount);
+		GameObject.Find ("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Points").ToString();
+	}
+
 	public void DestroyDragWaterSucker()
 	{
 		Destroy (ExampleManagerLevel5.sharedManager.WaterSucker.GetComponent<DragLevelFive> ());
@@ -142,6 +175,11 @@
 		Destroy (ExampleManagerLevel5.sharedManager.rightCreamDrop);
 		// Moves the clock from its display spot at x 4.71 to x 20 until the next drop.
 		ExampleManagerLevel5.sharedManager.clock.transform.DOMove (new Vector3 (20f, -4.339244f, 1), 0f);
+		// The side reward comes before any pair bonus from AddDragToCreamAgain.
+		if (!rightSideRewarded) {
+			AwardPoints (creamSidePoints);
+			rightSideRewarded = true;
+		}
 		AddDragToCreamAgain ();
 	}
 
@@ -155,6 +193,11 @@
 		Destroy (ExampleManagerLevel5.sharedManager.leftOrangeGerm);
 		Destroy (ExampleManagerLevel5.sharedManager.leftCreamDrop);
 		ExampleManagerLevel5.sharedManager.clock.transform.DOMove (new Vector3 (20f, -4.339244f, 1), 0f);
+		// This handler runs again after the right drop, so the side reward is paid only once.
+		if (!leftSideRewarded) {
+			AwardPoints (creamSidePoints);
+			leftSideRewarded = true;
+		}
 		AddDragToCreamAgain ();
 	}
 
